DZStateMenu offers online, away and busy, but it never shows which of them currently applies, so a user who opens the menu cannot tell their own status. The code that owns the menu should be able to say, using the Tag values it already receives, which status is current, and that entry alone should carry a visible check mark. It should also be able to clear the mark. Change user, logout and exit are not statuses, so their values should be refused with an ArgumentException. A click must not move the mark by itself, and owners that never set a status should see today's menu.

The menu is a one-way control at present. Each entry gets a Tag such as "0", "1" or "2", and a click hands the entry to MenuitemClick, whose handler reads that Tag. Nothing travels in the other direction. The owner has no member through which it can tell the menu which status is in force, so online, away and busy look equally available however often they have been chosen. For a menu whose first three entries are mutually exclusive, that is the main thing missing.

An owner could work around this by reaching into Items and setting Checked on the right entry. It would then have to know that the statuses sit at indices 0 to 2, clear the other two entries itself and cast from ToolStripItem. The comment above the separator already shows how fragile positions are here: change user, logout and exit have Tags 3 to 5 but end up at indices 4 to 6. The menu knows its own layout, so the marking belongs inside it.

I add a CurrentState property of type string that uses the same values as the Tags. An int or an enum would read a little better in isolation, but handlers already receive strings through Tag, and a second vocabulary would force a conversion on every owner. With a string, a handler that accepts a change can assign the Tag it has just read. Null means that no status is known, and it is also the initial value.

The three status entries go into a statusItems array, filled while the entries still have their initial indices 0, 1 and 2. The separator is inserted at index 3 afterwards, so it would not move them anyway, but holding references means that the property does not depend on positions at all. The cast to ToolStripMenuItem is needed because Checked is declared there and not on ToolStripItem. It is safe because a ContextMenuStrip creates ToolStripMenuItem objects for ordinary text entries.

The alternative I considered longest is to move the mark on the click itself. It would save owners a line, but it would also make the menu claim something it does not know. The handler may refuse the change, or whatever it talks to may fail, and the menu would then show busy while the user is still online. The header comment says that state handling is left to whoever assigns MenuitemClick, and I keep to that. CheckOnClick is false by default, so Windows Forms does not toggle the entries behind my back either.

The entries carry images, and a checked item without a check column shares the image margin with its icon, where the mark is easy to miss. I therefore turn on ShowCheckMargin while a status is set, which gives the tick its own column, and turn it off again when the status is cleared. An owner that never assigns CurrentState never reaches that code, so its menu keeps the width and look it has now. The consequence is that the property controls ShowCheckMargin once it is used, and its documentation comment says so. The entries are given a Size of 12 by 12, so how the tick looks at that size still has to be checked by eye.

Take an owner that knows the user is away. Today it has nothing to assign, and the entry with Tag "1" looks no different from its neighbours. With the property, assigning "1" leaves Checked true on Items[1] and false on Items[0] and Items[2], and ShowCheckMargin becomes true. If the user then clicks busy, the handler receives the entry with Tag "2" as sender while the mark is still on "1". Only when the handler assigns "2" does the mark move to Items[2].

The values "3" to "5" need a decision, because they are valid Tags but not statuses. Ignoring them silently would hide a handler that forwards every Tag without looking at it, and storing them would make the getter report a status that no entry shows. I throw an ArgumentException instead. The lookup comes before any entry is touched, so assigning "4" while "1" is current fails and leaves both the mark and the returned value at "1". An empty string or "9" is refused in the same way.

CurrentState is runtime information, so I hide it from the property grid and from designer serialization. Otherwise a form that hosts the menu would probably gain a generated assignment to null for no benefit. This needs System.ComponentModel. Like any other member that changes a control, the property has to be set on the UI thread. An owner that learns of status changes on a background thread must marshal the call itself, as it must for any other control.

A test should pin down the initial condition first: CurrentState is null, none of the three entries is checked and ShowCheckMargin is false. It should then assign "0", "1" and "2" in turn and verify that exactly one entry is checked each time, and that null clears the mark and the column. It should assert that "4" throws and leaves the earlier mark in place. Finally, it should call PerformClick on a status entry and verify that MenuitemClick receives it as sender while CurrentState stays unchanged.

@@ -2,9 +2,12 @@
  * Builds a standalone status context menu with the same six entries as the status button shows
  * when exit items are enabled: online, away and busy, then a separator, then change user, logout
  * and exit. Each item's Tag holds its state number as a string, and every click is forwarded
- * through MenuitemClick, leaving all state handling to whoever assigns it.
+ * through MenuitemClick, leaving all state handling to whoever assigns it. The owner reports the
+ * status in force through CurrentState, and the menu marks that entry; a click alone never moves
+ * the mark.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Minetec.BaseUI.BaseForm;
@@ -24,9 +27,14 @@
         private Image logoutImage = Resources.ico_Logout;
         private Image exitImage = Resources.ico_Exit;
 
+        // Online, away and busy only: the entries that CurrentState can mark.
+        private ToolStripMenuItem[] statusItems;
+        private string currentState;
+
         /// <summary>
         /// A public delegate field rather than an event, so callers assign it directly; the clicked
-        /// item is passed as sender, so handlers read its Tag for the state.
+        /// item is passed as sender, so handlers read its Tag for the state. A handler that accepts
+        /// a new status assigns that Tag to CurrentState to move the mark.
         /// </summary>
         public EventHandler MenuitemClick;
 
@@ -45,6 +53,12 @@
             this.Items[3].Size = new Size(12, 12);
             this.Items[4].Size = new Size(12, 12);
             this.Items[5].Size = new Size(12, 12);
+            statusItems = new ToolStripMenuItem[]
+            {
+                (ToolStripMenuItem)this.Items[0],
+                (ToolStripMenuItem)this.Items[1],
+                (ToolStripMenuItem)this.Items[2]
+            };
             this.Items[0].Tag = "0";
             this.Items[1].Tag = "1";
             this.Items[2].Tag = "2";
@@ -70,6 +84,53 @@
         }
 
         /// <summary>
+        /// The status marked as current, given as the Tag of its entry: "0" online, "1" away,
+        /// "2" busy. Null, the initial value, marks none. Setting it also switches ShowCheckMargin,
+        /// so that the check mark gets a column of its own beside the icons.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null nor a status.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentState
+        {
+            get { return currentState; }
+            set
+            {
+                ToolStripMenuItem current = null;
+                if (value != null)
+                {
+                    current = FindStatusItem(value);
+                    if (current == null)
+                    {
+                        throw new ArgumentException("The state must be null or the Tag of a status entry.", "value");
+                    }
+                }
+
+                foreach (ToolStripMenuItem item in statusItems)
+                {
+                    item.Checked = (item == current);
+                }
+                this.ShowCheckMargin = (current != null);
+                currentState = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status entry whose Tag equals the given state, or null if there is none.
+        /// </summary>
+        private ToolStripMenuItem FindStatusItem(string state)
+        {
+            foreach (ToolStripMenuItem item in statusItems)
+            {
+                if (state.Equals(item.Tag))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing when no handler is assigned; otherwise the original sender and EventArgs
         /// pass straight through to MenuitemClick.
         /// </summary>
